In a layout chain, a user who wants to draw a ring has to click near the point where the chain began. The last link then ends wherever the click landed, usually a few pixels off, and a further link starts from there. A tool should be able to set CloseChainAtStart so that, once a link is finished, a single click on the chain's first point ends the link exactly there and ends the chain with InteractionDone, in bend mode too. ChainClosed should tell handlers that this happened. It is off by default, and existing tools must behave as today.

The handler for mouse presses knows only two ways to finish a link. Outside bend mode every left press adds the world position of the cursor to Points and calls Complete. In bend mode a press with Clicks below two goes to the base class, and only a double click reaches Complete. Nothing on either path compares the press with the place where the chain began, so a ring is just another link that happens to stop nearby.

The second half of the need is what follows Complete. When m_chain is true and m_cancelled is false, Points is cleared and the next link starts at m_nextStartPoint. That is right for an open chain, but after a ring it leaves the user holding a link that nobody wants. InteractionDone comes only from the other branch, when the completion is refused without a cancellation.

The class also has no memory of the chain's origin. The constructor stores Points[0] in m_nextStartPoint, and SetNextStartPoint overwrites that field; the layout tool calls it with a new world point. By the second link the origin may be gone from the object. I therefore keep a separate m_chainStartPoint, filled in the constructor from the same value and never moved, and a count of the links finished so far.

I could leave this to the tool, which already cancels the interaction and sets the next start from its own code. But by the time a handler runs, the end point is already in Points, and in bend mode a single click does not lead to completion at all. The decision has to be made before the point is added, and that is inside HandleMouseDown. The handler can still react to the result, which is why ChainClosed is set before Complete is called and not after.

The test for a closing press works in device coordinates. I convert m_chainStartPoint with WorldToDevice at the time of the press and accept a distance of up to five pixels on each axis. Comparing in world units would make the target grow or shrink with the zoom, and storing the original device point would go stale if the view scrolls between two links. Converting each time avoids both, and the point added to Points is the stored world point itself, so no rounding creeps in.

Take a chain whose first point shows at (100, 100), with two links finished, and a press at (103, 98) outside bend mode. Today the world position of (103, 98) goes into Points, and if the completion is accepted, the chain carries on from m_nextStartPoint. With the option set, the differences are 3 and 2, both within 5, so m_chainStartPoint goes into Points instead, ChainClosed is true while the handlers run, and OnInteractionDone is called afterwards. A press at (108, 100) is 8 pixels away on X and takes the same route as today.

In bend mode I let a single click close the ring. Waiting for the double click would mean that its first press had already gone to the base class, which presumably adds a bend at the raw cursor position, and I would then have to take that bend back out. Closing on the first press is cleaner, and it matches what the user sees in the other mode. The price is that no bend can be placed within five pixels of the origin after the first link, which seems fair for a tool that has asked for the behaviour.

Two presses must not count as closing. The first is any press before a link is finished: the origin is then also the start of the current link, and closing there would yield a link of no length. The second is a press with Clicks above one, because it belongs to the press before it. If the first press of a double click falls just outside the tolerance and the second just inside, bend mode should still finish the link as an ordinary double click does. One finished link is enough, because two elements can reasonably be joined by a second link that returns with bends; I do not ask for two.

Refusals and cancellations need care. If Complete leaves m_isDone false, the method returns as it does now, but ChainClosed has to go back to false because no ring exists. The same holds when a handler cancels the completion or cancels the whole interaction, which the layout tool does in some case. After a cancellation OnInteractionDone is still not called here, exactly as before; after a refused completion it is called, also as before. So the flag stays true only for a ring that was accepted.

Compatibility rests on the option being off. With it off, IsClosingClick returns false before it looks at anything else, the bend condition reduces to the present one, the cursor position is added as now, and the continuation condition has the same value as today. LinkDrawingInteraction derives from this class and inherits the option switched off, so it should notice nothing. I still want to check that it does not already declare members with these names.

One comment needs adjusting with the behaviour. SetNextStartPoint promises the start of the next chained link, and a handler will probably call it for the closing link as well, since it does not have to know about rings. The call is harmless, because the value is simply not used once the chain has closed, but the summary should say so. The class summary needs a sentence on the new ending too, as it describes how clicks finish a link.

Tests should use a drawing control whose conversions apply a scale and an offset, so that mixing up the two coordinate systems shows. They should pin down that a press five pixels off closes and six does not, that the last point equals the original world point, that InteractionDone is raised once, and that a single click suffices in bend mode. Further cases are a press on the origin before any link is finished, a handler that cancels the closing link, and the same presses with the option off, where the chain must go on.

@@ -9,13 +9,24 @@
     /// Draws links one after another for the layout tool. Outside bend mode a left click ends the
     /// link at the click; in bend mode clicks add bends, and a double click ends it. Unless a
     /// handler cancels the completion, the next link starts where the last one stopped (see
-    /// SetNextStartPoint); InteractionDone is raised when the chain ends.
+    /// SetNextStartPoint); InteractionDone is raised when the chain ends. With CloseChainAtStart
+    /// set, a single click on the first point of the chain ends the link exactly there, in either
+    /// mode, and the chain with it.
     /// </summary>
     public class LayoutDrawingInteraction : PolylineDrawingInteraction
     {
         private bool m_bendMode;
         private bool m_cancelled;
+        /// <summary>
+        /// How far from the chain's first point, in pixels on each axis, a click still closes it.
+        /// </summary>
+        private const int CloseTolerance = 5;
+
         private bool m_chain;
+        private bool m_closeChainAtStart;
+        private bool m_chainClosed;
+        private int m_linksInChain;
+        private GeometryPoint m_chainStartPoint;
         private GeometryPoint m_nextStartPoint;
 
         /// <summary>
@@ -26,7 +37,8 @@
         public LayoutDrawingInteraction(IDrawingControl drawingControl, Point startPoint)
             : base(drawingControl, startPoint)
         {
-            m_nextStartPoint = (GeometryPoint)Points[0];
+            m_chainStartPoint = (GeometryPoint)Points[0];
+            m_nextStartPoint = m_chainStartPoint;
         }
 
         public override string Name
@@ -41,7 +53,26 @@
         }
 
         /// <summary>
-        /// The world point at which the next chained link starts.
+        /// Whether a click on the first point of the chain closes the chain to a ring. This needs
+        /// at least one finished link. Off by default.
+        /// </summary>
+        public bool CloseChainAtStart
+        {
+            get { return m_closeChainAtStart; }
+            set { m_closeChainAtStart = value; }
+        }
+
+        /// <summary>
+        /// True while the completion of the link that closes the chain is handled, and afterwards
+        /// unless that completion was cancelled.
+        /// </summary>
+        public bool ChainClosed
+        {
+            get { return m_chainClosed; }
+        }
+
+        /// <summary>
+        /// The world point at which the next chained link starts. Not used once the chain is closed.
         /// </summary>
         public void SetNextStartPoint(GeometryPoint worldPoint)
         {
@@ -53,23 +84,33 @@
             if (e.Button != MouseButtons.Left)
                 return;
 
-            if (BendMode && e.Clicks < 2)
+            bool closing = IsClosingClick(drawingControl, e);
+
+            if (BendMode && e.Clicks < 2 && !closing)
             {
                 base.HandleMouseDown(drawingControl, e, modifierKeys);
                 return;
             }
 
-            if (!BendMode)
+            if (closing)
+                Points.Add(m_chainStartPoint);
+            else if (!BendMode)
                 Points.Add(drawingControl.DeviceToWorld(new GeometryPoint(e.X, e.Y)));
 
             m_chain = false;
             m_cancelled = false;
+            // Set before the completion, so that its handlers can tell the closing link.
+            m_chainClosed = closing;
             Complete(drawingControl);
+            if (!m_isDone || !m_chain || m_cancelled)
+                m_chainClosed = false;
             if (!m_isDone)
                 return;
 
-            if (m_chain && !m_cancelled)
+            if (m_chain && !m_cancelled && !m_chainClosed)
             {
+                m_linksInChain++;
+
                 // The same interaction goes on from the end of the link just made.
                 Points.Clear();
                 Points.Add(m_nextStartPoint);
@@ -83,6 +124,21 @@
             {
                 OnInteractionDone();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a press closes the chain: it lies on the chain's first point, as that
+        /// point is shown now, and at least one link of the chain is finished.
+        /// </summary>
+        private bool IsClosingClick(IDrawingControl drawingControl, MouseEventArgs e)
+        {
+            // The second press of a double click belongs to the press before it.
+            if (!m_closeChainAtStart || m_linksInChain == 0 || e.Clicks > 1)
+                return false;
+
+            GeometryPoint first = drawingControl.WorldToDevice(m_chainStartPoint);
+            return Math.Abs(first.X - e.X) <= CloseTolerance
+                && Math.Abs(first.Y - e.Y) <= CloseTolerance;
         }
 
         protected override bool OnInteractionCompleted(IDrawingControl drawingControl)
